The certificate for the API covers the addresses of every network interface that is up, apart from loopback and IPv6 link-local ones. On hosts with container bridges, VPN tunnels or virtual switches, that pulls in addresses no client uses, and the set changes as those adapters come and go. Operators can add names through settings but cannot leave any out.

Let them list interfaces to leave out in a comma-separated setting, `Api.Certificate.ExcludedInterfaces`, ignoring case and accepting a trailing `*` for families such as `veth*`. Explicitly added entries must still be honoured, and nothing may change when the setting is absent.

`GetCertificateSanNames` starts from the loopback addresses and then takes every unicast address of every interface whose status is `Up`, dropping only loopback and IPv6 link-local ones. That is a sensible default for a machine with one or two real adapters. It is a poor fit for a host that also runs containers or a VPN, because a bridge or tunnel is just as much `Up` as the physical card, and nothing in the filter can tell them apart.

The settings only work in one direction. `Api.Certificate.AdditionalDnsNames` appends names and addresses, but an operator has no way to take one away. The result feeds the code that ensures the certificate and the agent's startup, so a shifting list probably means a certificate that is judged out of date more often than it should be. I still have to check how that comparison is made, but a steadier list is useful either way.

I want to exclude by interface name and not by address. Excluding addresses would mirror the additional setting more closely, yet the addresses on virtual adapters are exactly the part that moves, so such a list would go stale. The name is what an operator recognises. Guessing virtual adapters from their type is also tempting, but a VPN may be the very route clients use, so the choice belongs to the operator. Container hosts create adapters with a fixed prefix and a changing tail, so exact names alone are not enough; a trailing `*` covers that without bringing in a full pattern language.

Take a host where `eth0` has 192.168.1.20 and `docker0` has 172.17.0.1, both up. Today the addresses are 127.0.0.1, ::1, 192.168.1.20 and 172.17.0.1 when the additional setting adds none, and no setting can take one away. With the exclusion set to `docker0, veth*`, the `docker0` interface is dropped before its addresses are read and the list becomes 127.0.0.1, ::1 and 192.168.1.20. An interface called `veth3fa2` goes the same way through the prefix, while `eth0` matches neither entry.

With the setting absent the default is an empty string, which splits into no entries, so no interface matches and the four addresses come out as before. A lone `*` has an empty prefix and therefore matches every interface; the loopback addresses remain, since they are put in the list up front and never pass through the filter. That is a legitimate way to say that only the explicit entries should count.

The additional entries have to win over the exclusion. They are read after the interfaces and go straight into the lists, so an operator can exclude `docker0` and still list 172.17.0.1 by hand. I keep that order and say so in the summary, because otherwise the two settings look as if they could contradict each other. One consequence is worth knowing: a client that connects through an excluded interface's address finds a certificate that does not cover it, unless that address is added back.

Both settings are comma-separated, so they should be split by the same rule, with blanks trimmed and empty entries dropped. I move that parsing into one private helper and let the additional entries go through it as well, with the same key and default. I read the exclusions ahead of the `try` around interface enumeration, so that a problem with settings is not logged as a failure to get the local IP addresses. An adapter whose name contains a comma cannot be listed in full, but a prefix ending in `*` reaches it.

Tests should pin down the unset case, a match that differs only in case, and a lone `*` leaving just the loopback addresses when nothing is added. They should also cover an excluded interface's address returning through the additional setting. Real adapters vary by machine, so a test can take a name from the host's own interfaces. It should also check that an entry without `*`, such as `eth`, does not exclude `eth0`.

@@ -110,7 +110,9 @@
         /// <summary>
         /// Always starts with localhost and both loopback addresses. It then adds the short host
         /// name, the resolver's fully qualified name, and the addresses of interfaces that are up,
-        /// excluding loopback and IPv6 link-local. Last come the extra entries from settings.
+        /// excluding loopback and IPv6 link-local. Interfaces matched by
+        /// Api.Certificate.ExcludedInterfaces are left out. Last come the extra entries from
+        /// settings, which are kept even when they repeat an excluded interface's address.
         /// Duplicate names are removed case-insensitively, so HOST and host collapse to the first
         /// one seen.
         /// </summary>
@@ -118,6 +120,7 @@
         {
             List<string> dnsNames = new List<string> { "localhost" };
             List<IPAddress> ipAddresses = new List<IPAddress> { IPAddress.Loopback, IPAddress.IPv6Loopback };
+            string[] excludedInterfaces = GetListSetting(appSettingsProvider, "Api.Certificate.ExcludedInterfaces");
 
             try
             {
@@ -140,7 +143,8 @@
             try
             {
                 ipAddresses.AddRange(NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                    .Where(x => x.OperationalStatus == OperationalStatus.Up
+                        && !IsInterfaceExcluded(x.Name, excludedInterfaces))
                     .SelectMany(x => x.GetIPProperties().UnicastAddresses)
                     .Select(x => x.Address)
                     .Where(x => x.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6
@@ -151,8 +155,7 @@
                 Logger.Warn(exception, "Unable to get the local IP addresses for the certificate.");
             }
 
-            string? additional = appSettingsProvider.GetValueOrDefault("Api.Certificate.AdditionalDnsNames", string.Empty);
-            foreach (string name in (additional ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (string name in GetListSetting(appSettingsProvider, "Api.Certificate.AdditionalDnsNames"))
             {
                 if (IPAddress.TryParse(name, out IPAddress? ip))
                 {
@@ -167,5 +170,27 @@
             return (dnsNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
                 ipAddresses.Distinct().ToList());
         }
+
+        /// <summary>
+        /// Reads a comma-separated setting. Entries are trimmed and empty ones dropped, so a
+        /// missing setting gives an empty array.
+        /// </summary>
+        private static string[] GetListSetting(IAppSettingsProvider appSettingsProvider, string key)
+        {
+            string? value = appSettingsProvider.GetValueOrDefault(key, string.Empty);
+            return (value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Compares case-insensitively. A pattern ending in * matches every interface name that
+        /// starts with the text before it, so a lone * matches all of them. Any other pattern must
+        /// equal the whole name.
+        /// </summary>
+        private static bool IsInterfaceExcluded(string interfaceName, string[] patterns)
+        {
+            return patterns.Any(pattern => pattern.EndsWith('*')
+                ? interfaceName.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase)
+                : string.Equals(interfaceName, pattern, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
